The work list searches that collect all pages can return wrong results. If lists change on the server between two page requests, the same list can come back twice. If a caller asks for pages larger than GET_LIMIT and the server hands out fewer, reading stops after the first page and the rest is silently lost. With a page size of 0 and empty replies, the call never returns. Each list read should appear once, an oversized page size should not cut the result short, and the search should end on an empty page. Order and requests for ordinary page sizes should stay as they are.

Both overloads of GetWorkLists that take no page number do the same thing. They start at page 1, call their single-page counterpart, append Items to a list, and repeat while the number of loaded items equals itemsPerPage. The two loops match line for line apart from the first argument, so every weakness in one is present in the other. I want to fix the paging rule once and have both overloads use it.

The first weakness is that pages are appended blindly. Each page is a separate request, and page and itemsPerPage go into the URL, so the server most likely works out each page from whatever data it holds at that moment. If a list is created between two requests and sorts ahead of the ones already read, everything after it shifts by one place and the last list of one page comes back as the first of the next. AddRange keeps both copies.

A small example shows it. Take lists A, B and C with itemsPerPage 2. Page 1 gives A and B. A new list N then appears in front, so page 2 gives B and C. That page is full, so page 3 is requested and comes back empty. The present loop returns A, B, B, C. A caller that counts the lists or processes each one handles B twice, and nothing in the result says so.

The second weakness is the stop condition combined with a page size the caller is free to choose. The default is GisResourceDefines.GET_LIMIT, and its name suggests it is the most the service gives out per request; I infer that from the name, and it still has to be checked against the service. If a caller passes five times that value and the server answers with GET_LIMIT items, the count differs from itemsPerPage and the loop ends. The caller gets the first page as though it were the complete set.

The third weakness is the same comparison at the bottom of its range. With itemsPerPage 0 and an empty reply, the loaded count is 0, which equals 0, so the loop asks for the next page, gets another empty one, and goes on without end. An empty page can never be a reason to continue, whatever size was requested.

For repeats, I remember the Guid of every list already taken and skip a list whose Guid has been seen. The first copy stays in its place, so the order is the order of arrival, as now. In the example, the new result is A, B, C after the same three requests. Keeping the later copy would give slightly fresher data, but it would either move the list or need a replacement step, and the caller gains little from that.

The fullness check has to use the raw length of the page, not the number of lists that survive the filter. In the example, page 2 holds two items but adds only C. If I counted additions, the loop would take page 2 for a short page and stop, and any lists on page 3 would be lost. For the same reason I do not stop when a page brings nothing new: with itemsPerPage 1, a single shift makes a whole page a repeat while there is still more to read.

A list without a Guid needs a decision too. It should not occur in a search reply, but if it does, two such lists cannot be shown to be the same one. Treating null as an ordinary key would collapse them all into the first, which swaps a duplicate problem for a loss. So lists with a null Guid always go into the result, exactly as they do today.

For the oversized page, I reduce the size to GET_LIMIT before the first request and use the reduced size both for the request and for the comparison. The alternative is to keep sending the large number and merely accept a page of GET_LIMIT items as full. That leaves open how the server computes the start of page 2: if it multiplies by the size it was sent while returning fewer items, the lists in between are skipped. Asking for the size I compare against avoids the question.

The price is that a caller who passes a larger size may see more requests than before, should the server turn out to honour such sizes after all. The merged lists are still the same, and for these overloads the page size only tunes the transfer. Any itemsPerPage up to GET_LIMIT passes through unchanged, so ordinary calls send the same pages as now. The single-page overloads keep sending exactly what they are given, because there the caller asks for a particular page.

The loop then continues only if the page is not empty and its length equals the page size. With itemsPerPage 0 and an empty reply, it ends after one request and returns an empty result. With 0 and a reply that does hold items, the lengths differ and it also ends after one request, as it does today. I keep equality rather than greater-or-equal, because a reply longer than requested ends the loop now, and continuing on it could run forever against a server that ignores paging. Throwing on 0 would be another option, but it adds an exception where an ordinary end is enough.

The shared loop takes a function from page number and size to WorkListSearchResult, and each overload passes a call to its own single-page counterpart. That way whatever each counterpart does for its request stays with it. I prefer this to having the house overload build a request and go through the other one, since the two single-page methods may differ in more than the body they send. Func and Math need the System namespace, so that using comes in. A reply with null Items still fails with ArgumentNullException, because Where rejects a null source just as AddRange rejects a null collection.

One limit remains, and I would rather put it in a comment than hide it. If a list disappears from an earlier page while reading is under way, the following ones move forward and one can slip past between two requests. Nothing in the pages themselves reveals that, and reading everything a second time to look for it would double the traffic of every search. The signatures and defaults stay as they are, and the rest of the program creates GisService through constructors that this does not touch.

Tests should drive both overloads through a fake HTTP layer. One pins the shifted case: pages A B, B C and an empty one with itemsPerPage 2 give A, B, C in that order after three requests. One passes a size above GET_LIMIT and checks that the requested size is GET_LIMIT and that the second page is read. One passes 0 with empty replies and expects a single request. A last one checks that two lists without a Guid both survive, and that an exact multiple of the page size still ends on the empty page after it.

@@ -4,14 +4,16 @@
  * work plans and completed works. Each method builds a URL through httpHelper.GetFullUri, sends a
  * GET, POST or PUT with a referer path and a JSON body from ToJsonData, and deserializes the reply
  * with Newtonsoft.Json when it returns a result. The overloads without a page argument call their
- * single-page counterparts from page 1 upward and merge the Items of every page into one
- * WorkListSearchResult.
+ * single-page counterparts from page 1 upward through LoadAllWorkLists, which merges the Items of
+ * every page into one WorkListSearchResult, keeps each work list once by its Guid and never asks
+ * for pages larger than GisResourceDefines.GET_LIMIT.
  */
 using GisGkhHttp.Helpers.Data;
 using GisGkhHttp.Resource;
 using GisGkhHttp.Model.HouseManagment;
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +35,12 @@
 			return JsonConvert.DeserializeObject<WorkList>(response);
 		}
 
+		/// <summary>
+		/// Получить одну страницу перечней работ по дому в том виде, в каком её вернул сервер.
+		/// </summary>
+		/// <param name="houseGuid">UUID дома</param>
+		/// <param name="page">Номер страницы, начиная с 1</param>
+		/// <param name="itemsPerPage">Размер страницы, передаётся серверу без изменений</param>
 		public WorkListSearchResult GetWorkLists(string houseGuid, int page, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
 			string url = httpHelper.GetFullUri(WorkPlanningService.findWorkListsResource, page, itemsPerPage);
@@ -51,26 +59,26 @@
 			OnLog(response, "httptest", FenveVik.Logging.LogLevel.None, true);
 			return JsonConvert.DeserializeObject<WorkListSearchResult>(response);
 		}
+		/// <summary>
+		/// Получить перечни работ по дому со всех страниц, каждый перечень один раз.
+		/// </summary>
+		/// <param name="houseGuid">UUID дома</param>
+		/// <param name="itemsPerPage">
+		/// Размер страницы; значение больше GET_LIMIT уменьшается до GET_LIMIT
+		/// </param>
 		public WorkListSearchResult GetWorkLists(string houseGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
-			// Paging starts at 1 and stops after the first page holding fewer than itemsPerPage
-			// items; with itemsPerPage 100 and pages of 100, 100 and 37, three requests give 237
-			// items, and a total of exactly 200 takes a third request that returns 0.
-			int page = 1;
-			List<WorkList> workLists = new List<WorkList>();
-			WorkList[] loaded;
-			do
-			{
-				// If a page reply has null Items, AddRange throws ArgumentNullException, since
-				// nothing here replaces null with an empty array.
-				loaded = GetWorkLists(houseGuid, page, itemsPerPage).Items;
-				workLists.AddRange(loaded);
-				page++;
-			}
-			while (loaded.Count() == itemsPerPage);
-			return new WorkListSearchResult() { Items = workLists.ToArray() };
-		}
-
+			return LoadAllWorkLists(
+				(page, pageSize) => GetWorkLists(houseGuid, page, pageSize),
+				itemsPerPage);
+		}
+
+		/// <summary>
+		/// Получить одну страницу перечней работ по запросу в том виде, в каком её вернул сервер.
+		/// </summary>
+		/// <param name="workSearchRequest">Условия поиска</param>
+		/// <param name="page">Номер страницы, начиная с 1</param>
+		/// <param name="itemsPerPage">Размер страницы, передаётся серверу без изменений</param>
 		public WorkListSearchResult GetWorkLists(WorkListSearchRequest workSearchRequest, int page, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
 			string url = httpHelper.GetFullUri(WorkPlanningService.findWorkListsResource, page, itemsPerPage);
@@ -79,21 +87,20 @@
 			string response = httpHelper.DoPost(url, referer, workSearchRequest.ToJsonData());
 			return JsonConvert.DeserializeObject<WorkListSearchResult>(response);
 		}
+		/// <summary>
+		/// Получить перечни работ по запросу со всех страниц, каждый перечень один раз.
+		/// </summary>
+		/// <param name="workSearchRequest">Условия поиска</param>
+		/// <param name="itemsPerPage">
+		/// Размер страницы; значение больше GET_LIMIT уменьшается до GET_LIMIT
+		/// </param>
 		public WorkListSearchResult GetWorkLists(WorkListSearchRequest workSearchRequest, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
 			// The same request object is sent for every page; only the page number in the URL
 			// changes between calls.
-			int page = 1;
-			List<WorkList> workLists = new List<WorkList>();
-			WorkList[] loaded;
-			do
-			{
-				loaded = GetWorkLists(workSearchRequest, page, itemsPerPage).Items;
-				workLists.AddRange(loaded);
-				page++;
-			}
-			while (loaded.Count() == itemsPerPage);
-			return new WorkListSearchResult() { Items = workLists.ToArray() };
+			return LoadAllWorkLists(
+				(page, pageSize) => GetWorkLists(workSearchRequest, page, pageSize),
+				itemsPerPage);
 		}
 
 		/// <summary>
@@ -203,5 +210,37 @@
 			OnLog(response, "httptest", FenveVik.Logging.LogLevel.None, true);
 			return JsonConvert.DeserializeObject<WorkFixingResult>(response);
 		}
+
+		/// <summary>
+		/// Загрузить все страницы перечней работ и объединить их без повторов.
+		/// </summary>
+		/// <param name="loadPage">Загрузка одной страницы по её номеру и размеру</param>
+		/// <param name="itemsPerPage">Желаемый размер страницы</param>
+		private static WorkListSearchResult LoadAllWorkLists(System.Func<int, int, WorkListSearchResult> loadPage, int itemsPerPage)
+		{
+			// A server that caps its pages at GET_LIMIT would answer a larger size with a page that
+			// looks short, and reading would stop too early, so no larger size is requested.
+			int pageSize = Math.Min(itemsPerPage, GisResourceDefines.GET_LIMIT);
+			int page = 1;
+			List<WorkList> workLists = new List<WorkList>();
+			HashSet<string> loadedGuids = new HashSet<string>();
+			WorkList[] loaded;
+			do
+			{
+				// If a page reply has null Items, Where throws ArgumentNullException, since nothing
+				// here replaces null with an empty array.
+				loaded = loadPage(page, pageSize).Items;
+				// A list created on the server between two requests can push lists already read
+				// onto the next page; the first copy is kept. Lists without a Guid cannot be
+				// compared, so all of them are kept. A list that slips onto an earlier page because
+				// another one was removed is not detected.
+				workLists.AddRange(loaded.Where(workList => workList.Guid == null || loadedGuids.Add(workList.Guid)));
+				page++;
+			}
+			// The page length is compared before repeats are dropped, so a full page with repeats
+			// still leads to the next one. An empty page is always the last, even for size 0.
+			while (loaded.Length > 0 && loaded.Length == pageSize);
+			return new WorkListSearchResult() { Items = workLists.ToArray() };
+		}
 	}
 }
